The result grid's column formatting repeats the same three steps (look up the text column, set its caption, lock it) three times. This makes it easy to forget the lock on a future column. Text columns should be set up in one shared way, with the grid looking exactly as it does today.

FormatUdtGrid formats the four result columns one by one. The success column is a checkbox and needs its own lookup through CheckBoxColumns. The Type, Description and ErrorMessage columns are all edit-text columns, and each follows the same pattern. It fetches the column from grid.EditTextColumns by its constant UID, assigns a caption to TitleObject.Caption, and sets Editable to false. Only the UID and the caption source differ: SboTranslation.Type, SboTranslation.Description and Translation.ErrorMessage. The comment says every column is made non-editable. Today that rests on each copy remembering its own Editable line, and a fourth text column would be one more copy to get right.

I want a small private static helper that takes the grid, a column UID and a caption, and does the lookup, caption and lock in one place. FormatUdtGrid then calls it three times. I am leaving the checkbox column as it is. It comes from a different collection with a different column type, so folding it in would need either a second helper or a generic one. That buys nothing for a single use. I am also not turning the column list into a table of UID and caption pairs, because three calls read more plainly in this file's style.

Behaviour must not change. The calls keep the current order: Type, then Description, then ErrorMessage. They still run inside the freeze and finally unfreeze in FormatUdtGrid, and AutoResizeColumns still runs afterwards. For example, the Type column (UID "BOY_18_02b") ends up with caption SboTranslation.Type and Editable false, both now and with the helper. The ErrorMessage column ("BOY_18_02d") ends up with Translation.ErrorMessage and Editable false in both cases. If a UID lookup throws, it still throws from the same point in the same order, so the exception the caller sees is unchanged.

The comment about every column being non-editable stays true, since the helper always locks the column. ShowResult and its callers do not change. A UI check should confirm that after an import all four columns show the same captions as before and none can be edited.

@@ -210,17 +210,9 @@
             // Every column is made non-editable, so the grid only shows results.
             cbColSucess.Editable = false;
 
-            B1GridColumnEditText etColType = grid.EditTextColumns[DataTable.Result.Columns.Type];
-            etColType.TitleObject.Caption = SboTranslation.Type;
-            etColType.Editable = false;
-
-            B1GridColumnEditText etColDesc = grid.EditTextColumns[DataTable.Result.Columns.Description];
-            etColDesc.TitleObject.Caption = SboTranslation.Description;
-            etColDesc.Editable = false;
-
-            B1GridColumnEditText etColErrMsg = grid.EditTextColumns[DataTable.Result.Columns.ErrorMessage];
-            etColErrMsg.TitleObject.Caption = Translation.ErrorMessage;
-            etColErrMsg.Editable = false;
+            FormatReadOnlyTextColumn(grid, DataTable.Result.Columns.Type, SboTranslation.Type);
+            FormatReadOnlyTextColumn(grid, DataTable.Result.Columns.Description, SboTranslation.Description);
+            FormatReadOnlyTextColumn(grid, DataTable.Result.Columns.ErrorMessage, Translation.ErrorMessage);
 
             grid.AutoResizeColumns();
          }
@@ -228,6 +220,14 @@
          {
             form.UnFreeze();
          }
+      }
+
+      private static void FormatReadOnlyTextColumn(B1Grid grid, string columnUid, string caption)
+      {
+         // Captions the edit-text column and locks it, so the grid only shows results.
+         B1GridColumnEditText column = grid.EditTextColumns[columnUid];
+         column.TitleObject.Caption = caption;
+         column.Editable = false;
       }
 
       private static B1Form DesignForm()
